Merging recalculated items into a stored collection cannot refresh it. When an incoming item equals a stored one according to the comparer, `MergeDataCollection` always keeps the stored item and silently drops the new one, so outdated results survive the merge.

Let code that uses the accessor choose, per merge, that the newest of the equal items is kept. A refreshed item should take the place of the one it replaces, and unmatched items should follow in their usual order. Existing merge calls must behave exactly as they do today, and so must a merge without a comparer, which keeps duplicates.

`MergeDataCollection` loads the stored items into `existingData`, appends the incoming `data`, removes the stored collection and adds the combined items back. If a comparer is given, the combined items first go through `Distinct(comparer)`. `Distinct` keeps the first item of each equal set, and the stored items come first in the list. A stored item therefore always wins over an incoming item that the comparer treats as equal.

That is sensible when a merge only contributes items that are not there yet. It is wrong when the incoming items are newer versions of stored ones. A comparer that matches on an identifier then discards the newer version, and the method returns normally, so the caller gets no sign that its data was ignored. The only way around it is for the caller to fetch the collection, combine it by hand, remove it and add it again, which repeats what this method already does.

Take a comparer that looks only at an identifier. The store holds item 1 with value "old" and item 2 with value "old", and the incoming data is item 1 with value "new" and item 3 with value "new". Under the present lines the result is 1 "old", 2 "old", 3 "new". With the new choice to keep the last equal item, the result is 1 "new", 2 "old", 3 "new". The order of identifiers is the same in both cases, and only the version of item 1 differs.

I considered putting the incoming items in front of the stored ones and leaving `Distinct` as it is. That makes incoming items win, but it also moves them to the front of the collection, so a refresh would reorder data that a caller may read in sequence. It would also keep the first of two equal incoming items rather than the latest. Grouping the combined list by the item itself, with the same comparer, and taking `Last()` from each group avoids both problems. `GroupBy` yields its groups in the order in which their keys first appear, so a replacement lands where the replaced item stood.

I also prefer `GroupBy` to a hand-written dictionary of positions. `Dictionary` rejects a null key, whereas `Distinct` and `GroupBy` both accept null elements. A null item in a collection therefore does not start failing merely because the caller asks for the other preference.

The choice is an enum, `DuplicatePolicy`, with the values `KeepFirst` and `KeepLast`, rather than a boolean, because a bare `true` at a call site would not say which side wins. The names refer to position in the combined list, which is exactly what the code decides on. This also settles the less obvious cases. If the incoming data contains item 1 twice, `KeepLast` keeps the second of them. If the stored collection itself holds two equal items and nothing incoming matches them, `KeepLast` keeps the later stored one, whereas `KeepFirst` keeps the earlier one.

The two-argument method keeps its signature and passes `KeepFirst` to a new three-argument overload that holds the body. An optional parameter on the existing method would change its signature, and the method probably implements an interface member that has to match exactly. With `KeepFirst` the combined list still goes through `Distinct(comparer)`, so existing calls get the same items in the same order. The check for a missing collection and its `InvalidOperationException` now sit in the overload and apply to both forms.

A null comparer needs care, because both `Distinct` and `GroupBy` would fall back to the default equality if they were given null. The present code avoids that by passing `existingData` on unfiltered, and I keep this for both policies by testing the comparer before looking at the policy. Without a comparer nothing counts as equal, so the policy has no effect, and the documentation of the comparer parameter should say so.

There is one limit on reach. The program creates this accessor and returns it as a generic type `T`, so callers probably hold it through an interface. The new overload exists only on the class, so code that works through that interface needs the concrete type until the interface declares the method too. I leave that step out, since any other implementation of the interface would have to follow it.

Tests should pin down the example above under both policies, including the order of the result, and check that the two-argument call gives the same result as `KeepFirst`. Further cases worth having are two equal incoming items under `KeepLast`, a null comparer with `KeepLast` where every duplicate stays, and a merge into a type that has not been added, which must still throw `InvalidOperationException` from both overloads.

@@ -15,6 +15,24 @@
         /// The calculation database allow store different calculation collections: PollinEngine, SubnetCache (for VLan) etc.
         /// </summary>
         private readonly CalculationInMemoryStorage calculationStore;
+
+        /// <summary>
+        /// Defines which item is kept when a merge meets items that are equal by the comparer.
+        /// Stored items always come before incoming items.
+        /// </summary>
+        public enum DuplicatePolicy
+        {
+            /// <summary>
+            /// The first of the equal items is kept, so a stored item wins over an incoming one.
+            /// </summary>
+            KeepFirst,
+
+            /// <summary>
+            /// The last of the equal items is kept, so an incoming item wins over a stored one.
+            /// </summary>
+            KeepLast
+        }
+
         /// <summary>
         /// Initializes a new instance of the ClaculationDataAccessor. It's used CalculationInMemoryStorage as store for data.
         /// </summary>
@@ -54,7 +72,7 @@
         public void AddDataCollection<T>(IEnumerable<T> data)
         {
             // Each type key can be added only once. Use MergeDataCollection to extend an existing
-            // collection.
+            // collection or to refresh its items.
             if (this.calculationStore.Data.ContainsKey(typeof(T)))
             {
                 throw new ArgumentException("Such data collection type already exist");
@@ -65,12 +83,24 @@
         }
 
         /// <summary>
-        /// Merge calculation collection.
+        /// Merge calculation collection. A stored item is kept when an incoming item is equal to it.
         /// </summary>
         /// <typeparam name="T">Type of objects.</typeparam>
         /// <param name="data">Calculation collection.</param>
-        /// <param name="comparer">Comparer</param>
+        /// <param name="comparer">Comparer that finds equal items, or null to keep all items.</param>
         public void MergeDataCollection<T>(IEnumerable<T> data, IEqualityComparer<T> comparer)
+        {
+            this.MergeDataCollection(data, comparer, DuplicatePolicy.KeepFirst);
+        }
+
+        /// <summary>
+        /// Merge calculation collection and choose which of the equal items is kept.
+        /// </summary>
+        /// <typeparam name="T">Type of objects.</typeparam>
+        /// <param name="data">Calculation collection.</param>
+        /// <param name="comparer">Comparer that finds equal items, or null to keep all items.</param>
+        /// <param name="policy">Which of the equal items is kept. Has no effect without a comparer.</param>
+        public void MergeDataCollection<T>(IEnumerable<T> data, IEqualityComparer<T> comparer, DuplicatePolicy policy)
         {
             // Merging needs the collection to exist already; call AddDataCollection first.
             if (!this.calculationStore.Data.ContainsKey(typeof(T)))
@@ -78,12 +108,12 @@
                 throw new InvalidOperationException("Such data collection type does not exist");
             }
 
-            // Existing and new items are combined, and then the stored list is replaced. With a
-            // null comparer, duplicates are kept.
+            // Existing and new items are combined, and then the stored list is replaced. The
+            // existing items come first, which is what the duplicate policy relies on.
             var existingData = this.GetDataCollection<T>();
             existingData.AddRange(data);
             this.RemoveDataCollection<T>();
-            this.AddDataCollection(comparer != null ? existingData.Distinct(comparer) : existingData);
+            this.AddDataCollection(ResolveDuplicates(existingData, comparer, policy));
         }
 
         /// <summary>
@@ -114,5 +144,26 @@
         {
             this.calculationStore.Data.Clear();
         }
+
+        /// <summary>
+        /// Leaves one item of each set of equal items, at the position of the first of them.
+        /// </summary>
+        private static IEnumerable<T> ResolveDuplicates<T>(List<T> items, IEqualityComparer<T> comparer, DuplicatePolicy policy)
+        {
+            // With a null comparer, duplicates are kept.
+            if (comparer == null)
+            {
+                return items;
+            }
+
+            // GroupBy yields groups in order of first appearance, so a newer item takes the
+            // place of the one it replaces.
+            if (policy == DuplicatePolicy.KeepLast)
+            {
+                return items.GroupBy(i => i, comparer).Select(g => g.Last());
+            }
+
+            return items.Distinct(comparer);
+        }
     }
 }
